The order repository contract mixes plain storage of order documents with three side concerns: RTF notes, classification dimension values and application locks. A class that only reads or writes a note, or only takes and releases locks, has to depend on the whole contract, and a test double for it has to supply every member. The two note operations also sit far apart. Let code depend on just one of these concerns, with each concern readable in one place. Code that holds the full order repository must keep calling every operation exactly as it does today.

IOrderRepository is one flat interface. Its header lists counting, loading, saving, removing, numbering, RTF notes, classification dimension values and deadlines, then adds application locks as a further topic. The members follow no grouping: UpdateRtfNote comes straight after GetOrdersCount, while its counterpart GetRtfNoteForDocument only appears after Save, Remove and GetQueryable. GetDeadline sits between the classification queries and the lock members. There is no logic here to simplify, so the awkwardness lies in the shape of the contract: anyone who needs one small group has to take all of it.

I want three narrow interfaces, one each for notes, classification values and locks, with IOrderRepository inheriting all three. Inheritance is what keeps the split compatible. A variable typed as IOrderRepository still offers the inherited members under the same names and parameters, and a class that implements IOrderRepository with ordinary public methods satisfies the base interfaces with no further work. Counting, loading, numbering, saving, GetQueryable and GetDeadline stay directly on the repository, because they are about the documents themselves or about handling them as a set.

The obvious alternative is to reorder the members inside the single interface. That would bring the two note methods together, but a consumer would still depend on everything. The opposite extreme, taking the groups out of IOrderRepository without inheriting them, would break any caller that reaches notes or locks through the repository. I also leave the two classification queries as separate methods. Their names differ only by Position, which makes a merge with a flag tempting, but that would change the signatures callers use and say less at the call site. Both keep returning List<dynamic>, and the existing remark about unchecked members stays directly above them.

A call such as repository.UpdateRtfNote(7, "abc") shows the effect. Under the present lines it binds to a method declared on IOrderRepository, and a class making only that call must receive an IOrderRepository, so a hand-written fake also has to provide GetOrdersCount, Save, Remove and the rest. Under the new lines the same expression compiles unchanged and passes the same 7 and "abc", but the method is declared on IOrderRtfNotes. The class can now ask for IOrderRtfNotes, and its fake needs two methods, UpdateRtfNote and GetRtfNoteForDocument. In the same way, a reader of GetDeadline("ZS") keeps calling it on IOrderRepository and gets a short as before.

Two kinds of code can notice where a member is declared. A class that implements one of the moved methods explicitly, with the IOrderRepository prefix, would have to name the new base interface instead. Reflection that lists the methods of typeof(IOrderRepository) would no longer find the moved ones directly on that type. The implementation probably uses plain public methods, but this has to be checked, as does whether the three new names are free in the namespace. Assemblies that call the moved members should also be rebuilt together with this one. If a container registers the repository only as IOrderRepository, a consumer asking for a narrow interface will need its own registration; nothing requires that until such a consumer exists.

The header comment has to follow, because it describes everything as one list of operations. I reword it to say what the repository declares itself and what it inherits, and I keep its statement that locks are taken one order at a time through GetOrderLock and handed back as a group to ReleaseOrderLocks, both under a WorkingContext. The lock members stay where they are with their Polish documentation; only the interface around them changes, so that text remains correct.

Most of the checking here falls to the compiler: the solution should build with no change to existing callers. A small test can pin the rest by assigning one repository instance to IOrderRtfNotes, IOrderClassificationValues and IOrderLocks, then updating a note through the narrow type and reading it back through IOrderRepository. That would catch someone later dropping a base interface.

@@ -1,8 +1,9 @@
 /*
- * Declares storage and query operations for order documents: counting, loading with or without
- * positions, saving, removing, numbering, RTF notes, classification dimension values and
- * deadlines. Application locks are taken one order at a time through GetOrderLock and handed back
- * as a group to ReleaseOrderLocks, both under a WorkingContext.
+ * Declares storage and query operations for order documents. IOrderRepository itself covers
+ * counting, loading with or without positions, saving, removing, numbering and deadlines, and
+ * inherits three narrower contracts: RTF notes, classification dimension values and application
+ * locks. Locks are taken one order at a time through GetOrderLock and handed back as a group to
+ * ReleaseOrderLocks, both under a WorkingContext.
  */
 using System.Linq;
 using PrilaDex.Common.Application;
@@ -14,10 +15,13 @@
 
 namespace PrilaDex.Handel.Core.Interfaces.Repositories.Orders
 {
-    public interface IOrderRepository
+    /// <summary>
+    /// Full access to order documents. Code that needs only notes, classification values or locks
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IOrderRepository : IOrderRtfNotes, IOrderClassificationValues, IOrderLocks
     {
         int GetOrdersCount();
-        void UpdateRtfNote(int documentId, string content);
         /// <summary>
         /// The number is requested for a pair of numeration shortcut and period, so both must be
         /// supplied.
@@ -35,14 +39,35 @@
         void Save(OrderDocument orderDocument);
         void Remove(OrderDocument orderDocument);
         IQueryable<OrderDocument> GetQueryable(WorkingContext workingContext);
+        short GetDeadline(string docType);
+    }
+
+    /// <summary>
+    /// Reads and updates the RTF note of an order document.
+    /// </summary>
+    public interface IOrderRtfNotes
+    {
         RtfNote GetRtfNoteForDocument(int orderDocumentId);
+        void UpdateRtfNote(int documentId, string content);
+    }
+
+    /// <summary>
+    /// Reads classification dimension values of a sales order and of its positions.
+    /// </summary>
+    public interface IOrderClassificationValues
+    {
         /// <summary>
         /// Rows come back as dynamic, so their members are not checked at compile time.
         /// </summary>
         List<dynamic> GetSalesOrderPositionClassificationsDimensionsValues(int orderId);
         List<dynamic> GetSalesOrderClassificationsDimensionsValues(int orderId);
-        short GetDeadline(string docType);
+    }
 
+    /// <summary>
+    /// Takes and releases application locks on order documents.
+    /// </summary>
+    public interface IOrderLocks
+    {
         /// <summary>
         /// Zwraca blokadę na dokument zamówienia.
         /// </summary>
